A restore action built from an analysis result can hold a snapshot that is missing or unreadable: the receiver-only constructor never stores a document, and an empty document or damaged saved text cannot be parsed. Today such an action is still handed to the receiver when it runs. The receiver then fails partway through restoring, when it first reads the result, and there is no earlier way to tell that the action is broken. The action should find the problem itself and skip a restore it cannot complete. Code that replays saved actions should be able to ask whether an action can be restored, and why not.

The action keeps the analysis result as XML text in `_analysisResultDoc`. The `AnalysisResult` setter writes a document into that field. The getter parses the text into a fresh `XmlDocument` through `LoadXml`. `ExecuteAction` looks up the receiver with `OptimizeAfterReboot.GetReceiver(_actionReceiver)` and, if one is found, calls `RestoreState(this)`. Nothing checks the stored text along this path. The only guard is the null check on the receiver.

There are three ways to end up with a snapshot that cannot be read. The receiver-only constructor sets only `_actionReceiver`, so `_analysisResultDoc` stays null unless someone later assigns `AnalysisResult`. A document with no nodes writes nothing through `WriteTo`, so the stored text is an empty string. A saved action can also come back through the deserialization constructor with text that is cut short or otherwise not well-formed. In every case `ExecuteAction` still calls the receiver. The Configuration view matches the action with `case RenderAnalysisResultAction renderAction:`, so the receiver probably reads `AnalysisResult` partway through its restore. The failure then surfaces inside the receiver, after it may already have changed some of its own state.

I want the action to answer one question about itself: can this snapshot be restored, and if not, why not. I will add a public method, `GetSnapshotProblem`, that returns null when the stored text is usable and a short description when it is not. A convenience property, `IsRestorable`, wraps it. The check covers a null or empty `_analysisResultDoc`. It also parses the text with `LoadXml` and catches `XmlException`, returning the parser's message after a fixed prefix. `LoadXml` already rejects text that has no root element, so I don't need a separate root check. A successful parse guarantees that the getter will succeed for the same text.

`ExecuteAction` will call this check first and return without contacting any receiver when it finds a problem. Skipping quietly matches what the method already does when no receiver is registered. Throwing would be a larger change for whatever loop replays saved actions, and that loop probably expects `ExecuteAction` not to throw for an unknown receiver either. The cost of quiet skipping is that the reason could get lost. That is why the check is public: a caller that wants to report the reason can call `GetSnapshotProblem` itself, before or after running the action.

I also considered two other placements. One is validating in the deserialization constructor. That constructor is not the only way to get a bad snapshot, and throwing there would stop the whole saved action list from loading because of one entry. The other is making the `AnalysisResult` getter tolerant by returning an empty document for missing text. That would hide the problem from the receiver instead of preventing the restore, and it would change what the getter gives back today. I leave the getter as it is, so it still fails on missing text exactly as now. The deserialization constructor stays as it is too. Only its summary gains a sentence saying that the document is checked when the action runs, not when it is read back.

The setter gets a related fix. It creates a `StringWriter` and an `XmlTextWriter`, writes the document, and reads `sw.ToString()` without flushing or disposing anything. I will wrap both writers in `using` blocks and call `xw.Flush()` before taking the text. The stored snapshot is then always the complete output of the writer, and the writers are released. This does not change the text produced, because flushing adds no content. `StringWriter` also keeps its contents readable through `ToString` even after the `XmlTextWriter` closes it on disposal. I take the text inside the block anyway.

Here are some concrete cases. First, an action built with only `ReceiverCollection.CONFIGURATION`. Today `ExecuteAction` finds the configuration receiver and passes the action in, and the receiver's read of `AnalysisResult` makes `LoadXml(null)` throw. With the check, `GetSnapshotProblem` returns "No analysis result document was stored." and the receiver is never called. Second, an action whose stored text is `<result><item/></result>`. The check parses it, returns null, and the restore goes ahead exactly as it does today. Third, saved text cut off as `<result><item>`. The check catches the `XmlException` and returns a message beginning "The stored analysis result is not well-formed XML: " followed by the parser's own text, and `ExecuteAction` skips the restore.

One cost is that a valid snapshot is now parsed twice: once by the check and once when the receiver reads `AnalysisResult`. Analysis results are restored once after a reboot, not in a loop, so I accept this. Keeping a parsed document around would bring back the shared-mutable-state problem that storing the document as text avoids.

Three comments become wrong or incomplete and need updating. The file header says `ExecuteAction` finds the receiver and passes itself along; it now checks the snapshot first. The summary of the receiver-only constructor should say that such an action is not restorable until `AnalysisResult` is assigned. The comment inside `ExecuteAction` should mention both reasons it can do nothing. The serialization keys and the values written in `GetObjectData` stay untouched, so saved actions keep their stored format.

A test should pin down four things. A receiver-only action reports a problem and is not restorable. An action built from a normal document reports none, and its `AnalysisResult` parses back to the same outer XML. An action whose document has no nodes reports a problem, because its stored text is empty. Finally, an action that goes through `GetObjectData` and the deserialization constructor gives the same answer from `GetSnapshotProblem` as before the round trip. If the test can register a fake receiver, it should also confirm that `RestoreState` is not called when the check fails and is called when it passes.

@@ -1,8 +1,10 @@
 /*
  * Wraps an analysis result XML document in a restore action that can be serialized. The document
  * is kept as XML text, because XmlDocument cannot be stored as a plain string value. ExecuteAction
- * finds the receiver registered for the stored receiver code and passes itself to that receiver's
- * RestoreState. GetObjectData and the SerializationInfo constructor must use the same three key
+ * first checks that the stored document is present and well-formed, then finds the receiver
+ * registered for the stored receiver code and passes itself to that receiver's RestoreState.
+ * A snapshot that fails the check is skipped; GetSnapshotProblem tells callers why.
+ * GetObjectData and the SerializationInfo constructor must use the same three key
  * names, or a restored action loses its fields.
  */
 using System;
@@ -26,6 +28,7 @@
         private string _analysisResultDoc;
         /// <summary>
         /// Leaves the action name and result document unset, so this form holds only the receiver.
+        /// Such an action is not restorable until AnalysisResult is assigned.
         /// </summary>
         public RenderAnalysisResultAction(OptimizeAfterReboot.ReceiverCollection receiverObj)
         {
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Deserialization constructor. Its keys match those written in GetObjectData.
+        /// The stored document is not checked here; ExecuteAction checks it before any receiver
+        /// sees it, so one damaged entry does not stop other saved actions from loading.
         /// </summary>
         public RenderAnalysisResultAction(SerializationInfo info, StreamingContext ctx)
         {
@@ -66,11 +71,47 @@
             }
             set
             {
-                StringWriter sw = new StringWriter();
-                XmlTextWriter xw = new XmlTextWriter(sw);
-                value.WriteTo(xw);
-                _analysisResultDoc = sw.ToString();
+                // The writer is flushed before the text is taken, so the stored snapshot always
+                // holds the whole document.
+                using (StringWriter sw = new StringWriter())
+                using (XmlTextWriter xw = new XmlTextWriter(sw))
+                {
+                    value.WriteTo(xw);
+                    xw.Flush();
+                    _analysisResultDoc = sw.ToString();
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the stored analysis result can be handed to a receiver for restoring.
+        /// </summary>
+        public bool IsRestorable
+        {
+            get
+            {
+                return GetSnapshotProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why this action cannot be restored, or returns null when the stored analysis
+        /// result document is present and well-formed.
+        /// </summary>
+        public string GetSnapshotProblem()
+        {
+            if (_analysisResultDoc == null || _analysisResultDoc.Length == 0)
+                return "No analysis result document was stored.";
+            try
+            {
+                XmlDocument objXmlDoc = new XmlDocument();
+                objXmlDoc.LoadXml(_analysisResultDoc);
+            }
+            catch (XmlException ex)
+            {
+                return "The stored analysis result is not well-formed XML: " + ex.Message;
+            }
+            return null;
         }
         #endregion
 
@@ -78,7 +119,11 @@
 
         public void ExecuteAction()
         {
-            // When no receiver is found, the action does nothing.
+            // A snapshot that is missing or cannot be parsed is skipped, so no receiver starts
+            // restoring from a document it cannot read. When no receiver is found, the action
+            // does nothing either.
+            if (GetSnapshotProblem() != null)
+                return;
             IActionReceiver receiverModule = OptimizeAfterReboot.GetReceiver(_actionReceiver);
             if (receiverModule != null)
                 receiverModule.RestoreState(this);
